When a stylesheet is scoped to a wrapper, rules whose selector merely starts with body, such as "body > p", come back still addressing the page body, so they can restyle everything around the wrapper. Rules written against html, like "html p", end up looking for an html element inside the wrapper and never apply. Callers should be able to ask, both for a whole sheet and for a single rule, that leading html and body stand for the wrapper itself. This must be opt-in: existing calls keep compiling and keep getting exactly the output they get today.

The scoping treats body in two different ways. A selector that is only body turns into the wrapper id, which is the sensible reading: the wrapper plays the part of the page for that fragment. A complex selector whose first part is body is rebuilt from a plain body selector and the remaining parts, without the id. So the same word means the wrapper in one rule and the real page in the next, and the second kind is not scoped at all.

Take the sheet rule "body > p" with the id wrap. Under the present lines the first part's text equals body, the new ComplexSelector starts with body and its delimiter, and the result is "body > p" again. Once that style sits in a document, it matches every paragraph directly under the page body, whether or not it belongs to the inserted fragment. What I want on request is "#wrap > p", which keeps the child relation and stays inside the wrapper.

The html element has the opposite fault. "html p" does not start with body, so it counts as any other complex selector and gets the id prepended, giving "#wrap html p". No html element lives inside a wrapper in an ordinary document, so that rule is dead. With the option it becomes "#wrap p". A selector that is only html also misses the body comparison today, so it does not become the wrapper; under the option it does, just as body already does.

I make this an option rather than correcting the existing branch. Several forms pass the styles of signatures, snippets and quick texts through the two-argument WrapStyles, and two other places call ReplaceStyle directly with a rule and an id. Some of those may lean on body rules reaching the whole message, and I can't rule that out from here. The two-argument methods therefore stay and pass false to new three-argument overloads. I prefer overloads to a defaulted parameter because the methods are public and an already built caller keeps finding the signature it was built against.

A simpler idea would be to prepend the id to body selectors as well, as happens for other complex selectors. That stops the leak, but "#wrap body > p" matches nothing, so the author's formatting would vanish instead of landing in the fragment. Replacing text in the sheet before parsing is worse still, since body can also appear inside a class name or a value. Working on the parsed parts, as the method already does, avoids both problems.

More than one leading part can be a root. "html body p" should become "#wrap p", not "#wrap body p", so I count the consecutive html and body parts from the start and put a single wrapper in their place. The combinator that matters is the one after the last of them, because it links the root to the first real part. For "html > body p" that is the descendant combinator after body, and the child combinator between html and body disappears along with them.

If every part is a root, as in "html body", nothing remains to attach. The result is then simply "#wrap" as a SimpleSelector, the same form that a plain body gets today. Without this case I would build a complex selector with one part and a delimiter leading nowhere, which probably prints fine but is an odd object to hand back.

Sibling combinators need care. "body + div" means an element beside the body, and mapping it naively gives "#wrap + div", which selects the element next to the wrapper and so reaches outside it, the very thing the option is meant to prevent. I only map when the combinator after the root is descendant or child. Otherwise the count is reported as zero, and with the option on the selector skips the body rebuild as well and gets the id prepended, giving "#wrap body + div". That matches nothing in practice, which is the right outcome for a rule that has no meaning inside a fragment.

Matching is on the whole text of a part, ignoring case, in the same way as the present body comparison. "BODY > p" is mapped, while a first part written "body.mail" is not, and keeps the prepended id it gets today. Interpreting classes on body would mean deciding where those classes live on the wrapper, and nothing here gives an answer, so I leave it out.

Specificity shifts a little and is worth knowing about. Within an author's sheet "body p" outranks "p" whatever their order. After mapping, both print as "#wrap p" and the later one wins. That is a cost, but today is less faithful: "body p" keeps its low weight while "p" gains an id, so the plain rule beats the more specific one. Similarly, "html, body" becomes "#wrap, #wrap", which is redundant but harmless. I see no reason to remove the duplicate.

The flag has to travel through the whole path. WrapStyles hands it to ReplaceStyle for each rule, ReplaceStyle hands it to getModifiedSelector, and the recursion over a selector list must pass it on too. Missing that last step would be an easy mistake: "body > p" alone would be mapped, while "td, body > p" would still leave its second member addressing the page. The comments on the complex branch also need adjusting, since the rebuild from a plain body then describes only the default behaviour.

A test should pin both modes side by side. With the id wrap and the option off, "body > p" stays "body > p" and "html p" stays "#wrap html p". With it on, they give "#wrap > p" and "#wrap p", "html body" and "html" give "#wrap", and "body + div" gives "#wrap body + div". A list such as "td, body > p" covers the recursion, and one case through ReplaceStyle on a single parsed rule shows that both entry points honour the option.

@@ -2,7 +2,8 @@
  * Scopes CSS to one wrapper element and formats packed colours as CSS rgba() values. WrapStyles
  * parses a stylesheet and hands each style rule to ReplaceStyle. ReplaceStyle rewrites the rule's
  * selector through the recursive getModifiedSelector, so the rule applies under "#" plus the given
- * id. WrapStyles then prints the sheet again.
+ * id. WrapStyles then prints the sheet again. Both methods have an overload with a flag that makes
+ * leading html and body parts of a selector stand for the wrapper element itself.
  */
 using ExCSS;
 using System;
@@ -38,13 +39,20 @@
 
     public static void ReplaceStyle(StyleRule rule, string divId)
     {
+        ReplaceStyle(rule, divId, false);
+    }
+
+    // With mapRootToWrapper, "body > p" becomes "#wrap > p" and "html p" becomes "#wrap p".
+    // Without it, the first stays "body > p" and the second becomes "#wrap html p".
+    public static void ReplaceStyle(StyleRule rule, string divId, bool mapRootToWrapper)
+    {
         if (rule.Selector != null)
         {
-            rule.Selector = getModifiedSelector(rule.Selector, divId);
+            rule.Selector = getModifiedSelector(rule.Selector, divId, mapRootToWrapper);
         }
     }
 
-    private static BaseSelector getModifiedSelector(BaseSelector selector, string divId)
+    private static BaseSelector getModifiedSelector(BaseSelector selector, string divId, bool mapRootToWrapper)
     {
         // A selector list is rewritten member by member in place, so "p, a" becomes "#wrap p,
         // #wrap a".
@@ -53,16 +61,33 @@
             SelectorList selList = (SelectorList)selector;
             for (int i = 0; i < selList.Length; i++)
             {
-                selList[i] = getModifiedSelector(selList[i], divId);
+                selList[i] = getModifiedSelector(selList[i], divId, mapRootToWrapper);
             }
         }
         else if (selector is ComplexSelector)
         {
             List<CombinatorSelector> selList = ((ComplexSelector)selector).ToList();
-            // A complex selector that starts with body is rebuilt from a plain body selector and
-            // its remaining parts, without the id. Any other complex selector gets "#id" prepended
-            // in place and is returned at the end.
-            if (selList[0].Selector.ToString().Equals("body", StringComparison.OrdinalIgnoreCase))
+            // On request, the leading html and body parts are replaced by one "#id", which keeps
+            // the combinator that followed the last of them.
+            int rootParts = mapRootToWrapper ? countRootParts(selList) : 0;
+            if (rootParts > 0)
+            {
+                if (rootParts == selList.Count)
+                {
+                    return new SimpleSelector("#" + divId);
+                }
+                ComplexSelector mappedSelector = new ComplexSelector();
+                mappedSelector.AppendSelector(new SimpleSelector("#" + divId), selList[rootParts - 1].Delimiter);
+                for (int i = rootParts; i < selList.Count; i++)
+                {
+                    mappedSelector.AppendSelector(selList[i].Selector, selList[i].Delimiter);
+                }
+                return mappedSelector;
+            }
+            // By default, a complex selector that starts with body is rebuilt from a plain body
+            // selector and its remaining parts, without the id. Any other complex selector gets
+            // "#id" prepended in place and is returned at the end.
+            if (!mapRootToWrapper && selList[0].Selector.ToString().Equals("body", StringComparison.OrdinalIgnoreCase))
             {
                 ComplexSelector compSelector = new ComplexSelector();
                 compSelector.AppendSelector(new SimpleSelector("body"), selList[0].Delimiter);
@@ -80,7 +105,9 @@
         else if (selector is SimpleSelector)
         {
             string selText = ((SimpleSelector)selector).ToString();
-            if (selText.Equals("body", StringComparison.OrdinalIgnoreCase))
+            // A plain body always stands for the wrapper, a plain html only on request.
+            if (selText.Equals("body", StringComparison.OrdinalIgnoreCase)
+                || (mapRootToWrapper && isRootSelector(selector)))
             {
                 return new SimpleSelector("#" + divId);
             }
@@ -101,7 +128,38 @@
         return selector;
     }
 
+    private static bool isRootSelector(BaseSelector selector)
+    {
+        string selText = selector.ToString();
+        return selText.Equals("html", StringComparison.OrdinalIgnoreCase)
+            || selText.Equals("body", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int countRootParts(List<CombinatorSelector> parts)
+    {
+        int count = 0;
+        while (count < parts.Count && isRootSelector(parts[count].Selector))
+        {
+            count++;
+        }
+        // "body + div" would turn into "#wrap + div" and reach an element beside the wrapper, so
+        // a root followed by anything but a descendant or child combinator is not mapped.
+        if (count > 0 && count < parts.Count
+            && parts[count - 1].Delimiter != Combinator.Descendent
+            && parts[count - 1].Delimiter != Combinator.Child)
+        {
+            return 0;
+        }
+        return count;
+    }
+
     public static string WrapStyles(string styles, string wrapId)
+    {
+        return WrapStyles(styles, wrapId, false);
+    }
+
+    // mapRootToWrapper has the same meaning as in ReplaceStyle and applies to every style rule.
+    public static string WrapStyles(string styles, string wrapId, bool mapRootToWrapper)
     {
         try
         {
@@ -109,7 +167,7 @@
             StyleSheet stylesheet = parser.Parse(styles);
             foreach (StyleRule rule in stylesheet.StyleRules)
             {
-                ReplaceStyle(rule, wrapId);
+                ReplaceStyle(rule, wrapId, mapRootToWrapper);
             }
             return stylesheet.ToString(true, 0);
         }
